A snapshot section can contain several elements with the same id. The same environment variable name listed twice, or in two casings, gives two "var" elements with one id. The same happens for "Z:" and "z:" among mapped drives. A drive listed twice has all its files enumerated twice, and a drive with an empty name enumerates "\".

Environment ids are also lowered with the current culture, so they can depend on the machine's language.

Each id should appear at most once per section. The first occurrence should win, and ids should not depend on culture, so snapshots compare reliably.

Every section this helper builds is a flat list of elements carrying an "id" and an "si" attribute. Elsewhere, the id is probably what lines up an entry from one snapshot with the same entry in another. The methods that build these lists never check whether an id is already present. The entries come straight from WMI-style object lists, so whatever repetition is in the input ends up in the XML.

The environment sections show this most clearly. GetUserEnvironmentsXElement and GetSystemEnvironmentsXElement each build one "var" element per object. The id is the scope, a dot, and o.Name.ToLower(). Two objects named "Path" and "PATH" both produce "user.path", and both are written. The same applies when a variable simply occurs twice in the list. That is plausible for user variables, since such a query tends to return a row per profile. The two methods are identical apart from the literal "user" or "machine".

ToLower() uses the current culture, unlike the drive code right next to it, which already uses ToLowerInvariant. Under a Turkish culture, "WINDIR" lowers to a dotless form rather than "windir". The same variable then gets a different id depending on the culture of the process that took the snapshot.

CreateMappedNetworkDrives has the same gap, and it is even documented. The comment says the lower-cased name is the id, so "Z:" and "z:" give the same id. Both still pass the filter and both "drive" elements are added. GetNetDrivesXElement is a second copy of the same loop, and its summary promises the same filter and output. Any fix applied to only one of them would silently break that promise.

GetLocalDrivesXElement skips drives whose Name is null, under a comment saying drives without a name are skipped. An empty string is not null, though. It gets a backslash appended and EnumFiles is asked to walk "\", which on Windows is the root of whatever drive is current. That root is most likely already in the list under its real letter. A drive that appears twice in locDrives, possibly in two casings, is enumerated twice into the same "localdrives" element. Every file under it is then repeated, with whatever ids EnumFiles gives them. CreateNetDriveFiles funnels through the same method, so the same applies there.

The shared fix is to remember, per section, what has already been written and drop later repeats.

For the environment sections, I move the loop into one private builder that takes the scope string. The scope is both the element name and the id prefix. Both public methods then return that builder's result, so the rule cannot drift between them. The builder lowers with ToLowerInvariant and keeps a HashSet of ids compared ordinally. Since the id is already lowered, ordinal comparison is exactly the case-insensitive match I want. The first variable with a given id is kept and later ones are skipped. The kept element is identical to what is produced today, with the same name attribute, "case" child and cleaned CDATA value.

I considered merging duplicate variables into one "var" element with several "case" children instead of dropping them. But all "case" elements here carry the same si, and nothing in the present code distinguishes them, so that would invent a structure the reader of the snapshot does not expect. Keeping the first occurrence matches the existing input order and needs no new format.

For mapped drives, CreateMappedNetworkDrives gets the same kind of set. I compute the lowered id once, build the element as today, and add it only if the id is new. GetNetDrivesXElement then returns CreateMappedNetworkDrives directly instead of carrying its own copy of the loop. Its summary gains a mention of the duplicate handling, and the comment next to the id now says only the first of "Z:" and "z:" is written. CreateMappedNetworkDrives remains the method callers use, with the same signature.

For local drives, the null check becomes string.IsNullOrEmpty, and its comment now explains why the empty name matters. A second set, built with StringComparer.OrdinalIgnoreCase on the raw drive name, skips a drive that was already enumerated. I compare the raw name rather than a lowered copy because nothing is lowered here. The ignore-case comparer expresses the intent directly, and drive letters are case-insensitive on the platform.

I am careful about exception behaviour. Today a null o.Name makes new XAttribute("name", null) throw ArgumentNullException before anything else is evaluated. In the builder, I therefore create the name attribute first and only then compute the id from o.Name, so a null name still fails the same way. In the mapped-drive loop, the element is still constructed before the duplicate check. A null RemotePath on a repeated drive still throws from XAttribute just as it does now. The comment about a null Persistent or ResourceType throwing stays true, because the filter condition is untouched.

Some things stay the same. Element and attribute names do not change, nor does the order of the first occurrences, nor the "localdrives" name used for network drive files. AddXElementToNode still drops an environment section with no children. A section whose every entry was a duplicate still has its first entry, so that check is unaffected. The services, printers, network and registry sections do not go through any of the changed code.

Two examples. Suppose the user variable list holds "Path" with value "a" and then "PATH" with value "b". Today the "user" element gets two "var" children, both with id "user.path", holding "a" and "b". Afterwards it gets one, named "Path", with id "user.path" and value "a". Now suppose the mapped-drive list holds two persistent disk mappings, LocalName "Z:" then "z:". Today two "drive" elements with id "z:" are written. Afterwards only the one named "Z:" is written.

Tests should pin down the following. Case-variant and exact duplicate environment names yield a single "var" per id, and the first one wins. A name containing an uppercase I lowers to the same id under a tr-TR current culture as under the invariant culture. Case-variant mapped drives yield one "drive", and CreateMappedNetworkDrives and GetNetDrivesXElement give structurally equal output for the same input. An empty or null drive name never reaches file enumeration, and "C:" and "c:" in locDrives cause one enumeration rather than two. A null variable name should still raise ArgumentNullException.

@@ -123,6 +123,8 @@
         public static XElement CreateMappedNetworkDrives(int snapshotId, List<CustomManagmentObject> objects)
         {
             var mappedNetworkDrivesNode = new XElement("mappedNetworkDrives");
+            // Ids already written to this section; only the first drive with a given id is kept.
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var drive in objects)
             {
@@ -137,14 +139,19 @@
                     persistent.ToLowerInvariant() == "true" &&
                     resourceType.ToLowerInvariant() == "disk")
                 {
-                    // The lower-cased name is used as the id, so "Z:" and "z:" give the same id.
+                    // The lower-cased name is used as the id, so "Z:" and "z:" give the same id
+                    // and only the first of them is written.
+                    var id = driveName.ToLowerInvariant();
                     var mappedNetworkDrive = new XElement("drive",
                         new XAttribute("name", driveName),
-                        new XAttribute("id", driveName.ToLowerInvariant()),
+                        new XAttribute("id", id),
                         new XAttribute("location", location),
                         new XAttribute("si", snapshotId));
 
-                    mappedNetworkDrivesNode.Add(mappedNetworkDrive);
+                    if (seenIds.Add(id))
+                    {
+                        mappedNetworkDrivesNode.Add(mappedNetworkDrive);
+                    }
                 }
             }
 
@@ -179,13 +186,100 @@
         /// <returns>User environment variables xml element.</returns>
         public static XElement GetUserEnvironmentsXElement(int snapshotId, List<CustomManagmentObject> objects)
         {
-            var element = new XElement("user");
+            return CreateEnvironmentsXElement(snapshotId, "user", objects);
+        }
+
+        /// <summary>
+        /// Returns an xml element with all the defined system variables from WMI
+        /// query result.
+        /// </summary>
+        /// <param name="objects"><see cref="ManagmentObjects.CustomManagmentObject"  /></param>
+        /// <returns>System environment variables xml element.</returns>
+        public static XElement GetSystemEnvironmentsXElement(int snapshotId, List<CustomManagmentObject> objects)
+        {
+            return CreateEnvironmentsXElement(snapshotId, "machine", objects);
+        }
+
+        /// <summary>
+        /// Builds xml tree structure which contains information about the local and remote
+        /// drives of the specified machine.
+        /// </summary>
+        /// <param name="locDrives">Local or remote drives objects</param>
+        /// <returns>Local or remote drives xml element.</returns>
+        public static XElement GetLocalDrivesXElement(int snapshotId, List<CustomManagmentObject> locDrives)
+        {
+            var element = new XElement("localdrives");
+            // Drive names already enumerated; the same drive listed twice would repeat every file id.
+            var seenDrives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var cmo in locDrives)
+            {
+                //Skip all the drives without a driveName; an empty name would enumerate "\",
+                //the root of the current drive.
+                if (string.IsNullOrEmpty(cmo.Name))
+                {
+                    continue;
+                }
+
+                var driveName = cmo.Name;
+
+                //Skip drives that were already enumerated, compared case-insensitively.
+                if (!seenDrives.Add(driveName))
+                {
+                    continue;
+                }
+
+                // A backslash is appended so enumeration starts at the drive root, e.g. "C:"
+                // becomes "C:\".
+                EnumerationHelper.EnumFiles(driveName + @"\", element, snapshotId, driveName);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Same filter and output as CreateMappedNetworkDrives, including the skipping of
+        /// duplicate ids.
+        /// </summary>
+        public static XElement GetNetDrivesXElement(int snapshotId, List<CustomManagmentObject> objects)
+        {
+            return CreateMappedNetworkDrives(snapshotId, objects);
+        }
+
+        private static void CreateSection(int snapshotId, XContainer root, string elementName, List<CustomManagmentObject> objects)
+        {
+            var servicesNode = new XElement(elementName);
+
+            if (EnumerationHelper.EnumServices(snapshotId, servicesNode, objects))
+            {
+                root.Add(servicesNode);
+            }
+        }
+
+        /// <summary>
+        /// Builds the "user" or "machine" environment section. Ids are lowered with the invariant
+        /// culture, and only the first variable with a given id is written.
+        /// </summary>
+        private static XElement CreateEnvironmentsXElement(int snapshotId, string scope, List<CustomManagmentObject> objects)
+        {
+            var element = new XElement(scope);
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var o in objects)
             {
+                var nameAttribute = new XAttribute("name", o.Name);
+                var id = scope + "." + o.Name.ToLowerInvariant();
+
+                // Variables whose names differ only in case, or that are listed more than once,
+                // share an id; a second element with the same id is not written.
+                if (!seenIds.Add(id))
+                {
+                    continue;
+                }
+
                 var envVarEl = new XElement("var",
-                    new XAttribute("name", o.Name),
-                    new XAttribute("id", "user" + "." + o.Name.ToLower()),
+                    nameAttribute,
+                    new XAttribute("id", id),
                     new XAttribute("si", snapshotId));
                 var caseEl = new XElement("case", new XAttribute("si", snapshotId));
 
@@ -196,99 +290,6 @@
             return element;
         }
 
-        /// <summary>
-        /// Returns an xml element with all the defined system variables from WMI
-        /// query result.
-        /// </summary>
-        /// <param name="objects"><see cref="ManagmentObjects.CustomManagmentObject"  /></param>
-        /// <returns>System environment variables xml element.</returns>
-        public static XElement GetSystemEnvironmentsXElement(int snapshotId, List<CustomManagmentObject> objects)
-        {
-            var element = new XElement("machine");
-
-            foreach (var o in objects)
-            {
-                var envVarEl = new XElement("var",
-                    new XAttribute("name", o.Name),
-                    new XAttribute("id", "machine" + "." + o.Name.ToLower()),
-                    new XAttribute("si", snapshotId));
-                var caseEl = new XElement("case", new XAttribute("si", snapshotId));
-
-                caseEl.Add(new XCData(ShortcutHelper.CleanInvalidXmlChars(o.VariableValue)));
-                envVarEl.Add(caseEl);
-                element.Add(envVarEl);
-            }
-            return element;
-        }
-
-        /// <summary>
-        /// Builds xml tree structure which contains information about the local and remote
-        /// drives of the specified machine.
-        /// </summary>
-        /// <param name="locDrives">Local or remote drives objects</param>
-        /// <returns>Local or remote drives xml element.</returns>
-        public static XElement GetLocalDrivesXElement(int snapshotId, List<CustomManagmentObject> locDrives)
-        {
-            var element = new XElement("localdrives");
-
-            foreach (var cmo in locDrives)
-            {
-                //Skip all the drives without a driveName
-                if (cmo.Name == null)
-                {
-                    continue;
-                }
-
-                var driveName = cmo.Name;
-
-                // A backslash is appended so enumeration starts at the drive root, e.g. "C:"
-                // becomes "C:\".
-                EnumerationHelper.EnumFiles(driveName + @"\", element, snapshotId, driveName);
-            }
-
-            return element;
-        }
-
-        /// <summary>
-        /// Same filter and output as CreateMappedNetworkDrives.
-        /// </summary>
-        public static XElement GetNetDrivesXElement(int snapshotId, List<CustomManagmentObject> objects)
-        {
-            var mappedNetworkDrivesNode = new XElement("mappedNetworkDrives");
-
-            foreach (var drive in objects)
-            {
-                var driveName = drive.LocalName;
-                var persistent = drive.Persistent;
-                var resourceType = drive.ResourceType;
-                var location = drive.RemotePath;
-
-                if (!string.IsNullOrEmpty(driveName) &&
-                    persistent.ToLowerInvariant() == "true" &&
-                    resourceType.ToLowerInvariant() == "disk")
-                {
-                    var mappedNetworkDrive = new XElement("drive",
-                        new XAttribute("name", driveName),
-                        new XAttribute("id", driveName.ToLowerInvariant()),
-                        new XAttribute("location", location),
-                        new XAttribute("si", snapshotId));
-
-                    mappedNetworkDrivesNode.Add(mappedNetworkDrive);
-                }
-            }
-            return mappedNetworkDrivesNode;
-        }
-
-        private static void CreateSection(int snapshotId, XContainer root, string elementName, List<CustomManagmentObject> objects)
-        {
-            var servicesNode = new XElement(elementName);
-
-            if (EnumerationHelper.EnumServices(snapshotId, servicesNode, objects))
-            {
-                root.Add(servicesNode);
-            }
-        }
-
         private static void AddXElementToNode(XElement node, XElement element)
         {
             // Empty sections are dropped so no empty "user" or "machine" element is written.
